SaveAccountGroupType saves one account group and commits it at once. A user who sets up a new group together with its sub groups needs one save per group, and each sub group needs the id returned for the parent. If a later save fails, the parent and the earlier sub groups stay behind half finished.

SaveAccountGroupType should also accept a list of sub groups, place them under the group being saved, and store all of them or none. It should fail if any of them comes back without an id. Saving a single group must work as it does today.

SaveAccountGroupType takes no arguments, begins its own transaction, runs the save, reads RetAcTypeID and commits. The transaction is a local variable, so nothing outside the method can join it. A caller with a parent and several sub groups therefore gets one independent transaction per group. The order is also forced, because a sub group cannot name a new parent before that parent's id has come back, and by then the parent is already committed.

Suppose a new parent gets id 41, its first sub group gets 42, and the second sub group fails in the database. With the present method, 41 and 42 are both committed before the second sub group is attempted, and the caller has to clean them up. With the new overload, the parent's id is read inside the open transaction, both sub groups get UnderGroup 41, and the failure of the second one rolls everything back. If all three saves succeed, the caller gets 41, the id of the parent.

One alternative is to let callers pass in a DbTransaction of their own. That would move the commit and the rollback into every caller, along with the rule that the parent goes first, while this method already handles the transaction itself. Another is to build the parameters in a separate helper and loop over the groups. That also works, but it means moving the whole parameter block for little gain. I prefer to keep the existing body as a private overload that receives an optional outer transaction, and to call it once for each sub group.

With that shape, ownership of the transaction has to be explicit. The private overload uses outerTrans when it is given and begins a transaction otherwise, and only the call that began the transaction may commit it or roll it back. Without that condition, the first sub group would commit the parent's transaction and the second would run on a finished one. When a sub group fails, its own catch just rethrows, and the parent's catch does the single rollback before the exception reaches the caller.

The id needs a check as well. RetAcTypeID starts at 0, so a save that does not fill it would put the sub groups under group 0, and a sub group that was not stored would go unnoticed. When sub groups are involved, I throw InvalidOperationException for any id of 0 or below, before the commit. The check does not apply to a group saved alone, so a returned 0 still reaches that caller as it does now. The existing conversion stays in place too: a sub group id of 3000000000 makes Convert.ToInt32 throw OverflowException, and the parent is then rolled back with it.

Callers will notice one side effect. UnderGroup on each sub group object is overwritten with the parent's id, and that value stays on the object even if the transaction is rolled back. Calling the same overload again overwrites it, so a retry is safe, but the summary should state the overwrite. I leave CompID and the other fields to the caller, because silently changing the company of an object would be surprising. A null list means there are no sub groups and gives the same result as the call without arguments.

Each sub group runs its own dsAccountGroup call on the shared transaction. The present method already commits after that call returns, so the call must leave the transaction usable. It still has to be checked that the data layer copes with several calls on one transaction, although this is probably so.

Tests should pin down that a parent with two sub groups is stored with both under its id, and that a failure in the last sub group leaves none of the three behind. They should also cover a save that returns 0, once with a list, where it must throw, and once without, where it must still return 0. The comment on when dtrans is null and the summary at the top need adjusting, since the transaction can now come from another call.

@@ -3,7 +3,8 @@
  * Each method packs its arguments or the inherited fields into a DbParameter array through
  * GenericDAL.PrepareParameter and hands it to a new dsAccountGroup. SaveAccountGroupType and three
  * of the readers open a transaction from GenericDAL, commit it once the dsAccountGroup call
- * returns, and roll it back before rethrowing on any exception. GetAccountGroupByAccID runs
+ * returns, and roll it back before rethrowing on any exception. Given a list of sub groups,
+ * SaveAccountGroupType saves them in that same transaction. GetAccountGroupByAccID runs
  * without a transaction. SaveAccountGroupType and GetAccountUnderGroupName read inherited fields,
  * so a caller sets those fields first; the other readers take their filters as arguments.
  */
@@ -36,8 +37,28 @@
         /// <returns></returns>
         public int SaveAccountGroupType()
         {
-            // Stays null until BeginDBTransaction succeeds, so a failure while the parameters are
-            // being built skips the rollback in the catch.
+            return SaveAccountGroupType(null, null);
+        }
+
+        /// <summary>
+        /// Saves this group and then every sub group under it, all in one transaction.
+        /// UnderGroup of each sub group is overwritten with the id of this group; the caller sets
+        /// the other fields, CompID included. Throws if any group comes back without an id.
+        /// </summary>
+        /// <param name="subGroups">Null when there are no sub groups</param>
+        /// <returns>The id of this group</returns>
+        public int SaveAccountGroupType(List<AccountGroup> subGroups)
+        {
+            return SaveAccountGroupType(subGroups, null);
+        }
+
+        /// <summary>
+        /// Joins outerTrans when it is given; otherwise begins and ends its own transaction.
+        /// </summary>
+        private int SaveAccountGroupType(List<AccountGroup> subGroups, System.Data.Common.DbTransaction outerTrans)
+        {
+            // Stays null until a transaction is begun or taken from outerTrans, so a failure while
+            // the parameters are being built skips the rollback in the catch.
             System.Data.Common.DbTransaction dtrans = null;
             int iCompanyID = 0;
             dsAccountGroup AccTypeDAct = new dsAccountGroup();
@@ -57,19 +78,35 @@
                 // RetAcTypeID starts at 0, and the procedure fills it with the saved group's id.
                 prmAccGroup[iParamCounter] = GenericDAL.PrepareParameter("RetAcTypeID", DbType.Int64, ParameterDirection.Output, 0);
 
-                dtrans = GenericDAL.BeginDBTransaction();
+                dtrans = outerTrans ?? GenericDAL.BeginDBTransaction();
                 AccTypeDAct.SaveAccountGroupType(prmAccGroup, dtrans);
 
                 // Read before Commit, so a failed conversion still rolls the save back. For
                 // example, an id above Int32.MaxValue makes Convert.ToInt32 throw
                 // OverflowException.
                 iCompanyID = Convert.ToInt32(GenericDAL.GetParameterValue(prmAccGroup[iParamCounter], "RetAcTypeID"));
-                dtrans.Commit();
-            }
-            catch (Exception exp)
-            {
-
-                if (dtrans != null) dtrans.Rollback();
+
+                // A group saved alone may still return 0; a group with sub groups, or a sub group
+                // itself, may not.
+                if ((subGroups != null || outerTrans != null) && iCompanyID <= 0)
+                    throw new InvalidOperationException("An account group was saved without returning an id.");
+
+                if (subGroups != null)
+                {
+                    foreach (AccountGroup subGroup in subGroups)
+                    {
+                        subGroup.UnderGroup = iCompanyID;
+                        subGroup.SaveAccountGroupType(null, dtrans);
+                    }
+                }
+
+                // Only the call that began the transaction ends it.
+                if (outerTrans == null) dtrans.Commit();
+            }
+            catch (Exception exp)
+            {
+
+                if (dtrans != null && outerTrans == null) dtrans.Rollback();
                 // Rethrown after the rollback, so the caller sees the failure instead of a
                 // returned 0.
                 throw exp;
